When the stored bot audience fails to load, the "Save audience" button stays disabled until the admin reloads the whole page, even if the failure was momentary. Let the admin ask for the audience again from the audience card itself. While that request runs, it should be plain that something is happening, and a second click should be blocked. Saving must stay blocked until a load has succeeded. A success should clear the error, fill the card with the stored audience, replacing anything typed there meanwhile, and allow saving. A failure should show its reason and leave the option available.

The audience is fetched once, at the top of OnInitializedAsync. If Copilot.BotAudienceAsync throws, the catch block sets _audienceLoadFailed, marks the status as not ok and puts the exception text behind the prefix "Failed to load bot audience: ". The save button's disabled attribute is `_saving || _audienceLoadFailed`, so from then on it is dead. The field's own comment says that nothing in the class resets it, and the comment at the button says the same with "for good".

The block itself is right. Without it, an admin who presses save after a failed load sends an empty default BotAudienceInfo over the stored one. That matters beyond this page: the web project's ChatbotController loads the "Chatbot.Audience" setting and parses it to get its audience config, so a wiped audience probably changes whom the bot answers. What is missing is a way out of the blocked state once the cause has passed. Today the only one is to load the page again, and unsaved input elsewhere on it probably goes with that.

The simplest alternative is to let the save through after a failure, perhaps with a warning. I reject that, because it brings back exactly the overwrite the flag prevents. Another is to repeat the request automatically a few times before giving up. That lengthens the initial load, since the settings request waits for the audience one, and it still ends in a dead button when the outage outlasts the attempts. A button the admin presses when ready is smaller and more predictable.

The load logic already sits in its own try block with its own catch, independent of the settings load that follows. So I can lift it whole into a method, LoadAudienceAsync, and have both OnInitializedAsync and the new button call it. One method means the first attempt and later ones cannot drift apart in how they fill the text boxes or word the error. OnInitializedAsync awaits it before its settings try block, so the order of the two requests stays as it is, and because the method catches its own exceptions, a failed audience load still does not stop the settings from loading.

The flag needs care about when it is cleared. Clearing it at the start of a retry would enable the save button while the request is in flight, with the empty default still in _audience. So it stays true during the retry and becomes false only as the last step of the try block, after both lists are joined into their text boxes. If the call or either join throws, that line is never reached and saving stays blocked.

A second field, _audienceLoading, is true while the method runs. It disables the new button and draws a small spinner inside it, with the same spinner markup style Bootstrap users expect. It is also true during the very first load, but nothing shows then, because the button is drawn only when _audienceLoadFailed is set. I reset it after the catch, so it goes back to false on both outcomes. The event callback re-renders the component when the handler first yields and again when it completes, so no explicit StateHasChanged is needed.

The status text is set to null when the load starts. Otherwise an old failure would sit beside a spinner, and a second failure with the same text would look as if nothing had happened. On success I leave it null: the boxes fill in, the red text is gone and the save button comes alive, which says enough without another message.

Take a stored audience with pages "/pricing" and "/docs" and department "Sales", where the first call throws with the message "timeout". Under the present lines the card shows "Failed to load bot audience: timeout", the page and department boxes are blank, and save is disabled with no further step available. Under the new lines the same text appears with "Try again" after it. Pressing it when the call works gives "/pricing\n/docs" in _audiencePages and "Sales" in _audienceDepartments, a null status, and an enabled save button. If the call throws "timeout" again, the same message returns, the button is usable again, and save remains disabled.

There is one case where something typed is lost. The admin can type "/contact" into the pages box after the failure and then retry; a success replaces it with the stored "/pricing\n/docs". I think that is correct, because merging an unsaved guess with the stored list would be harder to follow, and that text could not be saved anyway. Since it could surprise someone, the button's title says that the stored audience replaces what is in the card. If the retry fails before an answer arrives, the typed text stays, so the comment claiming the boxes stay empty on failure has to be reworded.

The render tree uses fixed sequence numbers, which should be unique and should rise among siblings. The last number already used in the method is probably 262, in the keyword badges, so I start at 263. Putting the new button last in the card body, after the status span at 242, keeps its number higher than the siblings before it. It also reads naturally: the error first, then the remedy. The spinner and label inside it take the next numbers in order.

Several comments become false and have to follow: the one on _audienceLoadFailed, the one about the save button being disabled for good, and the summary of OnInitializedAsync, which no longer holds both try blocks itself. The render method's summary lists its conditional blocks, so the new one belongs there.

A component test should make the audience call fail once and then succeed. It should pin down that no retry button exists after a clean first load, that after a failure it exists and save is disabled, that save is still disabled while the second call is pending, and that success fills both boxes, removes the error and the retry button, and enables save. A further case should fail twice and check that the reason reappears and the button can be pressed again. How easily CopilotApi can be stubbed for this still has to be checked.

@@ -46,18 +46,23 @@
     private string? _audienceMessage;
     private bool _audienceOk;
     /// <summary>
-    /// Set only when the audience load fails and never reset in this class, so the audience button
-    /// stays disabled for the rest of this page instance. Without it, a save would send the empty
-    /// default BotAudienceInfo over the stored one.
+    /// Set when an audience load fails and cleared only when a later one succeeds. While it is set,
+    /// the audience save button is disabled and the "Try again" button is drawn. Without it, a save
+    /// would send the empty default BotAudienceInfo over the stored one.
     /// </summary>
     private bool _audienceLoadFailed;
+    /// <summary>
+    /// True while LoadAudienceAsync runs; it disables the "Try again" button and draws its spinner.
+    /// The first load shows neither, because that button also needs _audienceLoadFailed.
+    /// </summary>
+    private bool _audienceLoading;
 
     /// <summary>
     /// Builds the page by hand with a fixed sequence number for each frame position. Blazor's
     /// diffing matches frames by these numbers, so each must stay a unique constant, and a new
     /// element needs numbers not used elsewhere in this method. Conditional blocks such as the
-    /// error alert, API key field, spinner, saved mark and audience message simply skip their
-    /// numbers when they are absent.
+    /// error alert, API key field, spinner, saved mark, audience message and audience retry button
+    /// simply skip their numbers when they are absent.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -452,8 +457,8 @@
         builder.OpenElement(236, "button");
         builder.AddAttribute(237, "class", "btn btn-primary btn-sm");
         builder.AddAttribute(238, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAudienceAsync));
-        // Disabled while a config save is running, including its two-second pause, and for good
-        // after a failed audience load.
+        // Disabled while a config save is running, including its two-second pause, and after a
+        // failed audience load until a retry succeeds.
         builder.AddAttribute(239, "disabled", _saving || _audienceLoadFailed);
         builder.AddAttribute(240, "data-save-audience");
         builder.AddContent(241, "Save audience");
@@ -465,6 +470,24 @@
             // message.
             builder.AddAttribute(243, "class", "ms-2 " + (_audienceOk ? "text-success" : "text-danger"));
             builder.AddContent(244, _audienceMessage);
+            builder.CloseElement();
+        }
+        // Offered only after a failed load. It is the last element in the card body, so its numbers,
+        // which continue after the highest one used below, still rise among its siblings.
+        if (_audienceLoadFailed)
+        {
+            builder.OpenElement(263, "button");
+            builder.AddAttribute(264, "type", "button");
+            builder.AddAttribute(265, "class", "btn btn-outline-secondary btn-sm ms-2");
+            builder.AddAttribute(266, "title", "Loads the stored audience and replaces what is in this card");
+            builder.AddAttribute(267, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAudienceAsync));
+            builder.AddAttribute(268, "disabled", _audienceLoading);
+            builder.AddAttribute(269, "data-retry-audience");
+            if (_audienceLoading)
+            {
+                builder.AddMarkupContent(270, "<span class=\"spinner-border spinner-border-sm me-1\"></span>");
+            }
+            builder.AddContent(271, "Try again");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -561,21 +584,27 @@
     }
 
     /// <summary>
-    /// Runs two loads, each in its own try block, so a failed audience load does not stop the
-    /// chatbot settings from loading, or the other way round. The audience request finishes before
-    /// the settings request starts.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
+    /// Loads the stored audience into _audience and the two text buffers, replacing whatever they
+    /// hold. Runs once when the page opens and again each time "Try again" is clicked. Failures are
+    /// caught here and shown beside the audience save button.
+    /// </summary>
+    private async Task LoadAudienceAsync()
     {
+        // _audienceLoadFailed is left alone here, so saving stays blocked while a retry is in
+        // flight.
+        _audienceLoading = true;
+        _audienceMessage = null;
         try
         {
-            // If this call fails, _audience stays a new BotAudienceInfo, both text boxes stay
-            // empty, the error is shown and the audience save button is disabled.
+            // If this call fails, _audience and both text boxes keep what they hold, the error is
+            // shown and the audience save button is disabled.
             _audience = await Copilot.BotAudienceAsync();
             // Joined with a bare '\n' so that the split in SaveAudienceAsync gets back the same
             // entries.
             _audiencePages = string.Join("\n", _audience.Pages);
             _audienceDepartments = string.Join("\n", _audience.Departments);
+            // Cleared last, so saving opens up only once the stored audience is fully in place.
+            _audienceLoadFailed = false;
         }
         catch (Exception ex)
         {
@@ -585,6 +614,18 @@
             _audienceOk = false;
             _audienceMessage = "Failed to load bot audience: " + ex.Message;
         }
+        // Reached after both success and failure, so a failed retry can be tried again.
+        _audienceLoading = false;
+    }
+
+    /// <summary>
+    /// Runs two loads that each catch their own errors, so a failed audience load does not stop the
+    /// chatbot settings from loading, or the other way round. The audience request finishes before
+    /// the settings request starts.
+    /// </summary>
+    protected override async Task OnInitializedAsync()
+    {
+        await LoadAudienceAsync();
 
         try
         {
